The news page hides the platform navigation bar and draws its own title bar, but the page's platform-facing state does not follow that bar. The page Title is never set, so screen readers, the app switcher and navigation history have no name for the page. If something sets Title, for example a view-model binding, the visible title bar ignores it. The hardware back button also still leaves the page when the on-screen back button is hidden. The page should describe and leave itself the same way its custom title bar does.

The page registers three bindable properties, IsBackBtnVisible, TitleBarText and IsRoundLogoVisible. All three are created with a null propertyChanged callback. The constructor calls NavigationPage.SetHasNavigationBar(this, false) and then assigns starting values, with TitleBarText set to "News". Nothing connects these properties to anything outside the XAML that binds them. The constructor's own comment says the TitleBarText assignment is what gives the page its visible title. That is the only title the page gets, because the inherited Page.Title is never touched.

This matters because hiding the navigation bar hides only the bar. The platform still reads Page.Title for accessibility announcements, task-switcher labels and the navigation stack. Right now that value is null for this page. The reverse gap exists too. Prism view models and plain XAML usually bind Title, and a page that shows only TitleBarText quietly ignores such a binding. The back button has the same mismatch. The custom bar may hide its back button through IsBackBtnVisible, but the inherited OnBackButtonPressed pops the page regardless.

For the title I mean to keep the two values in step in both directions rather than replace one with the other. TitleBarText stays as the public bindable property, with the same name, default "" and TwoWay mode, so existing XAML bindings keep working. I give its Create call a propertyChanged callback that copies the new text onto Title when the two differ. For the other direction, I override OnPropertyChanged. When the changed property is TitleProperty, I copy Title into TitleBarText if they differ. I considered putting the whole title in Title and dropping TitleBarText. That would break whatever binds TitleBarText today, and the unchanged comment in the constructor still describes TitleBarText as the source of the visible title.

The two hooks call into each other, so loops are the main edge case. Both sides compare before assigning, and BindableObject does not raise a change when a value is set to what it already holds. Take the constructor as the first example. Today, TitleBarText = "News" leaves Title null. With the change, the callback sees null differ from "News" and sets Title to "News". OnPropertyChanged then fires for Title, finds TitleBarText already "News", and stops there. For the second example, a binding sets Title to "Headlines". Today the title bar keeps showing "News". With the change, TitleBarText becomes "Headlines", the callback finds Title already equal, and the chain ends after one round trip. A null Title passes through as a null TitleBarText. The label then shows nothing, which is what the caller asked for. The default "" never triggers the callback, because BindableProperty does not fire propertyChanged for its default value. The constructor assignment is what starts the sync.

For the back button I override OnBackButtonPressed. It returns true, which swallows the press, while IsBackBtnVisible is false, and otherwise defers to the base implementation. The property still defaults to true and the constructor still assigns true, so nothing changes for the page as it is navigated to today. Only a caller that deliberately hides the back button sees a difference. For that caller, the hardware key no longer offers a way out that the screen does not show. I keep this inside the page rather than in a behavior on lstNews. The list's behaviors are cleared in Destroy, and page-level back handling belongs to the page.

The IsRoundLogoVisible property and the ListView_ItemSelected deselection logic are unrelated to this and stay as they are. Destroy still only clears lstNews.Behaviors. The sync needs no teardown because it lives in overrides and a static callback, not in event subscriptions.

Comments need updating alongside the code. The file header currently lists what the page does, so it should mention the title sync and the back-button rule. The constructor comment should say that the TitleBarText assignment now also sets the page Title.

A test should resolve the page through navigation to "News", as the existing info-page test does. It should then assert that Title equals "News" right after construction. It should set Title to another string and check that TitleBarText follows, and set TitleBarText and check that Title follows. Finally, with IsBackBtnVisible set to false, a hardware back press should leave the page on the navigation stack, and with the default true it should pop as before.

@@ -1,8 +1,10 @@
 /*
  * Sets up a Xamarin.Forms news page whose title-bar text, back button and round logo are exposed
  * as two-way bindable properties. The constructor builds the XAML layout, hides the platform
- * navigation bar and fills in the starting title-bar values. Item taps on the list are deselected
- * right away, and Destroy, which Prism calls via IDestructible, removes the list's behaviors.
+ * navigation bar and fills in the starting title-bar values. The title-bar text is kept in step with
+ * the page Title, and the hardware back button is ignored while the back button is hidden.
+ * Item taps on the list are deselected right away, and Destroy, which Prism calls via
+ * IDestructible, removes the list's behaviors.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -21,7 +23,22 @@
             set { SetValue(IsBackBtnVisibleProperty, value); }
         }
 
-        public static readonly BindableProperty TitleBarTextProperty = BindableProperty.Create("TitleBarText", typeof(string), typeof(News), "", BindingMode.TwoWay, null, null);
+        /// <summary>
+        /// Text shown in the custom title bar. Because the platform navigation bar is hidden,
+        /// the value is mirrored onto the page Title so that screen readers, the app switcher
+        /// and navigation history still describe the page.
+        /// </summary>
+        public static readonly BindableProperty TitleBarTextProperty = BindableProperty.Create("TitleBarText", typeof(string), typeof(News), "", BindingMode.TwoWay, null, OnTitleBarTextChanged);
+
+        private static void OnTitleBarTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (News)bindable;
+            var text = (string)newValue;
+            if (page.Title != text)
+            {
+                page.Title = text;
+            }
+        }
         public string TitleBarText
         {
             get { return (string)GetValue(TitleBarTextProperty); }
@@ -44,8 +61,20 @@
             IsBackBtnVisible = true;
             IsRoundLogoVisible = true;
             // The bindable default for TitleBarText is an empty string, so this is what gives the
-            // page its visible title.
+            // page its visible title, and through OnTitleBarTextChanged its page Title as well.
             TitleBarText = "News";
+        }
+
+        // Keeps TitleBarText in step when the page Title is set from elsewhere, for example by a
+        // binding to the view model, so both always describe the same page.
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == TitleProperty.PropertyName && TitleBarText != Title)
+            {
+                TitleBarText = Title;
+            }
         }
 
         //Fixes the lost of selection from clicking on the list
@@ -62,6 +91,19 @@
         }
 
 
+        // The platform navigation bar is hidden, so the custom back button is the only on-screen
+        // way out. While it is hidden the hardware back button is swallowed as well, so both
+        // ways of leaving the page agree.
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsBackBtnVisible)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         public void Destroy()
         {
             // Clearing the behaviors detaches them from lstNews when the page is destroyed.
